Copying a rectangle that reaches past the edge of the image gives wrong results. On the left or right, pixels from a neighbouring row are silently copied in. Past the top or bottom, the copy reads outside the image data. Callers should not have to trim rectangles themselves.

Only the part of the rectangle inside the frame should be read, and the writer should receive exactly that part at its true position. A rectangle that covers more than the frame should count as a full-frame copy. An empty rectangle, or one wholly outside the frame, should write nothing. Non-empty rectangles inside the frame must copy as before.

The copy method takes `width`, `height`, `x0` and `y0` straight from the rectangle it is given. Its doc comment admits that source offsets are not clipped and that the rectangle is expected to lie inside the `imageWidth` × `imageHeight` frame. Nothing in the method enforces that expectation, so a rectangle that overhangs the frame is processed as if it were valid.

The horizontal case is the worst one, because it usually fails silently. A source offset is the column plus `(y + y0) * frameWidth`, so a column at or beyond `frameWidth` is still a legal index in most rows. It simply belongs to the next row. A negative column lands in the previous row in the same way. The writer then receives plausible pixels in the wrong place, and no exception points to the cause.

Take a frame of 100 × 50 and a 20 × 3 rectangle at (90, 5). The pixel at column 10 of the rectangle's first row gets offset 10 + 90 + 500 = 600, which is column 0 of frame row 6. With the new lines the region becomes 10 × 3 at (90, 5). The largest column is then 99, the last offset in that first row is 599, and the writer is given a rectangle of 10 × 3 instead of 20 × 3.

The left edge behaves similarly. A 20 × 3 rectangle at (-5, 5) starts at offset -5 + 500 = 495 today, which is column 95 of row 4. After clipping, the region starts at column 0 and is 15 pixels wide, so its first offset is 500. The position has to move together with the width here. If I only shortened the width and kept the left edge at -5, the wrong pixels would still be read.

Vertical overhang leaves the image data instead of wrapping. In the stream branch, a row below the frame seeks past the pixels, the four-byte read comes back short, and the method throws `ImageException`, assuming the bytes hold exactly one frame. That exception describes a bad rectangle as if it were bad image data. Once the rectangle is clipped, every offset lies inside the frame, so a short read really does mean that the data is too short. I keep the check and the exception for that case, and I say so in a comment.

I put the clipping at the top of the method, before either branch is chosen. The alternative is a bounds test inside each pixel loop. That would repeat the same condition in both branches and run it for every pixel, and it would still leave open what to store for pixels that do not exist. Filling them with zero would make the writer overwrite its target with values the image never had. Throwing for any overhang would be stricter, but the caller would still have to do the trimming, and that is the awkward part.

Clipping first also settles which path is taken. The tile path requires `x0` and `y0` to be 0 and `width` and `height` to equal the frame's. Today a rectangle of 120 × 50 at (0, 0) on the 100 × 50 frame fails that comparison and is gathered pixel by pixel, with wrong columns. After clipping it is 100 × 50, so the condition holds and it is treated as a full-frame copy. The condition itself stays as it is, but the comment above it speaks of an exact full-frame rectangle only, so it needs new wording.

Both places that hand gathered pixels to `SaveArgb32Pixels` pass the caller's `rectangle`. They have to pass the clipped region instead, because the gathered array now has the clipped width and height. Leaving either call unchanged would pair a large rectangle with a smaller array, and the writer would probably read past its end or misplace rows. For a non-empty rectangle inside the frame, the region has the same four values as the argument, so the writer gets the same bounds as today.

When nothing overlaps, the clipped width or height is 0 and the method returns before it touches the image. This includes a rectangle that is empty to begin with, so the writer no longer gets a call for an empty region. I think that is the right meaning for a copy of no pixels, but it is a visible difference and the task states it. A negative width or height also clips to 0 and therefore writes nothing.

The length calculation needs some care with large numbers. A caller could pass a very large width to mean everything to the right, and `start + length` could then exceed the range of `int` and turn negative. I compute the end as a `long`, limit it to the frame and subtract the clipped start. The result lies between 0 and the frame size, so the cast back to `int` is safe. The same helper serves both axes, which keeps the horizontal and vertical rules identical.

For the rectangle type I only rely on `Left`, `Top`, `Width`, `Height` and the constructor with four integers. An intersection method might exist on it, but these members are all the calculation needs. They also keep the result for rectangles without overlap under this class's control.

A test should use an image whose pixel values encode their own position, together with a writer that records its calls. It should cover overhang on each of the four sides, on a corner and on all sides at once, and check both the recorded bounds and the pixel values. It should also pin down that a rectangle wholly outside the frame and an empty one produce no call, and that a rectangle touching the right edge exactly is left whole. The partial cases should run with `bsip()` both null and non-null, since the two branches gather pixels separately.

@@ -2,7 +2,8 @@
  * Copies a rectangle of the image's pixels, as 32-bit ARGB integers, to an IPixelWriter through
  * SaveArgb32Pixels. When bsip() is non-null, a rectangle covering the whole frame is written tile
  * by tile, and any other rectangle is first gathered into a width × height array. Otherwise the
- * pixels are read four bytes at a time from a memory stream over bsiq().ToBytes().
+ * pixels are read four bytes at a time from a memory stream over bsiq().ToBytes(). The rectangle is
+ * clipped to the image's frame first, so only pixels that the image has are read and written.
  */
 using SelneNo;
 
@@ -22,24 +23,33 @@
     }
 
     /// <summary>
-    /// Source offsets are not clipped, so the rectangle is expected to lie inside the imageWidth ×
-    /// imageHeight frame.
+    /// Copies the part of the rectangle that lies inside the imageWidth × imageHeight frame. The
+    /// writer receives the bounds of that part, which are smaller than the rectangle when it
+    /// reaches past an edge. Nothing is written when the rectangle is empty or lies wholly outside
+    /// the frame.
     /// </summary>
     public void __ncde202f9ef21f9d6f31775b1(Rectangle rectangle)
     {
-        int width = rectangle.Width;
-        int height = rectangle.Height;
+        Rectangle region = this.ClipToFrame(rectangle);
+        int width = region.Width;
+        int height = region.Height;
+        if (width == 0 || height == 0)
+        {
+            // No pixel of the rectangle lies inside the frame.
+            return;
+        }
 
         int x, y;
-        int x0 = rectangle.Left;
-        int y0 = rectangle.Top;
+        int x0 = region.Left;
+        int y0 = region.Top;
         int frameWidth = this.imageWidth;
         int frameHeight = this.imageHeight;
 
         if (this.image.bsip() != null)
         {
-            // Only an exact full-frame rectangle takes the tile path, and each tile is written at
-            // its own bounds because x0 and y0 are 0.
+            // A rectangle that covers the frame, exactly or with overhang, is clipped to the full
+            // frame and takes the tile path. Each tile is written at its own bounds because x0 and
+            // y0 are 0.
             if (x0 == 0 && y0 == 0 && width == frameWidth && height == frameHeight)
             {
                 // simple
@@ -58,7 +68,8 @@
                     int yoffs = y * width;
                     // Source rows are frameWidth apart and destination rows are width apart. With
                     // frame width 100 and a 20 × 3 rectangle at (10, 5), pixel (2, 1) reads offset
-                    // 2 + 10 + 600 = 612 and is stored at 2 + 20 = 22.
+                    // 2 + 10 + 600 = 612 and is stored at 2 + 20 = 22. The region is clipped, so
+                    // x + x0 stays below frameWidth and never runs into the next source row.
                     int yoffsRow = (y + y0) * frameWidth;
                     for (x = 0; x < width; x++)
                     {
@@ -68,7 +79,8 @@
                     }
                 }
 
-                this.writer.SaveArgb32Pixels(rectangle, data);
+                // data has the size of the clipped region, not of the requested rectangle.
+                this.writer.SaveArgb32Pixels(region, data);
                 return;
             }
         }
@@ -89,6 +101,8 @@
                         int offs = (x + x0 + yoffsRow) * 4;
                         int doffs = x + yoffs;
                         memstream.Seek(offs, SeekOrigin.Begin);
+                        // The offset is inside the frame, so a short read means that the image
+                        // data itself is too short.
                         if (memstream.Read(buffer) != buffer.Length)
                         {
                             throw new SelneNo.CoreExceptions.ImageException(StringDecoder.DecodeString(312914656));
@@ -101,7 +115,35 @@
                 }
             }
 
-            this.writer.SaveArgb32Pixels(rectangle, data);
+            this.writer.SaveArgb32Pixels(region, data);
         }
     }
+
+    /// <summary>
+    /// Returns the part of the rectangle that lies inside the imageWidth × imageHeight frame. Its
+    /// width or height is 0 when the two do not overlap.
+    /// </summary>
+    private Rectangle ClipToFrame(Rectangle rectangle)
+    {
+        int left = System.Math.Max(rectangle.Left, 0);
+        int top = System.Math.Max(rectangle.Top, 0);
+        int width = ClipLength(rectangle.Left, rectangle.Width, this.imageWidth);
+        int height = ClipLength(rectangle.Top, rectangle.Height, this.imageHeight);
+
+        return new Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Returns how many of the length pixels that begin at start lie from 0 up to, but not
+    /// including, limit.
+    /// </summary>
+    private static int ClipLength(int start, int length, int limit)
+    {
+        // With limit 100, 20 pixels from 90 leave 10, and 20 pixels from -5 leave 15. The end is a
+        // long because start + length can exceed the range of int.
+        long end = System.Math.Min((long)start + length, limit);
+        long clippedStart = System.Math.Max(start, 0);
+
+        return (int)System.Math.Max(end - clippedStart, 0L);
+    }
 }
